The updater's remembered report timestamp and remembered users can end up describing different reports, and then the stored user report goes quietly wrong. This happens when reloading users fails halfway through a refresh, and when ClearCache is called while the database holds no report. DeleteAsync also keeps old knowledge if it finds nothing to delete or the delete fails.

The timestamp and users should always belong together. An interrupted refresh should be repeated on the next update. After ClearCache, or once DeleteAsync has read the stored timestamp, the next update should start from what the database holds. Public signatures stay as they are.

The updater sends only differences, so everything depends on what it believes the database already holds. That belief lives in two fields, _reportTimestamp and _reportUserCache, and it is only useful when both describe the same stored report. If the timestamp is newer than the users, the differences are computed against the wrong base while the submitted timestamp still looks current. Nothing in the present code ties the two together; each method assigns them separately and has to get the order right.

The clearest break is in RefreshReportTimestampFromDbAsync. When the stored timestamp differs, it assigns _reportTimestamp first and only then awaits GetUsersAsync. If that call throws or is cancelled, the new timestamp stays while the users are still the old ones. The refresh is awaited ahead of the try block in UpdateAsync, so the catch that clears both fields does not run for it.

Take a remembered state of T1 with users {1: a, 2: b}, a database that has moved on to T2 with {1: a, 2: b, 3: c}, and a user cache of [1: a, 2: b]. The refresh reads T2, stores it, and GetUsersAsync fails. On the next call the stopwatch has not been restarted, so the timestamp is read again, but T2 equals T2 and the users are not reloaded. The count is 2 on both sides and both user timestamps match, so UpdateAsync returns. User 3 stays in the stored report, and each later check agrees for as long as T2 stands.

The second break is ClearCache. It drops only the timestamp and counts on the next refresh seeing a difference. That holds when a report exists. When none exists, the refresh compares null with null, finds them equal, and leaves the old users where they are.

With remembered users {1: a}, a user cache of [1: a] and no stored report, a ClearCache followed by UpdateAsync gets past the early return because the timestamp is null. It then builds an update with a null timestamp and empty create, update and delete lists. If the database accepts that, which it probably does since a null timestamp is how a new report gets made, the new report lacks user 1 while the updater remembers user 1 as written. From then on the comparison says everything matches.

The third gap is in DeleteAsync. When GetReportTimestampAsync gives null it returns early and leaves the remembered report alone, so an UpdateAsync inside the same minute can conclude that nothing has changed and skip recreating the report. When DeleteReportAsync throws, the remembered pair also survives, although the comment there says a throw means the report changed in between. In both cases the updater has just learned something that makes its memory doubtful and does not act on it.

I could patch each spot: reorder two assignments in the refresh, add a second assignment to ClearCache, add clearing to the delete paths. That would work today, but the rule that the two belong together would still exist only in the reader's head, and the next method to touch one field could break it again. I prefer to make the mismatch impossible to express. A small private nested class, KnownReport, holds the timestamp and the users keyed by id, takes both in its constructor and exposes them through getters only. The updater keeps one reference and replaces it as a whole.

For the case with no known report I want a shared KnownReport.None, with a null timestamp and an empty dictionary, rather than a null reference. UpdateAsync already treats a null timestamp as the signal to refresh and to skip the early return, so None slots into those conditions without a new branch. The dictionary itself is still a mutable type, but nothing in the updater adds to or removes from it, so sharing one empty instance is safe. I keep the concrete Dictionary type because GetValueOrDefault is already called on exactly that.

In the refresh, the new KnownReport is built only after GetUsersAsync has returned, because the awaited result is a constructor argument. If the call fails, the assignment never happens and the earlier pair remains, still consistent with itself. Running the first example again, the next call compares T2 with T1, sees the difference, reloads three users and produces a delete list of [3]. The stopwatch is restarted only at the end of the method, so a failed check is retried on the following call instead of waiting another minute.

I considered moving the refresh inside the try so that its failures clear everything as well. It would be correct, but it throws away a good pair because of a brief read failure and is not needed once the pair cannot be split. The header comment currently claims that any failure clears both, which is already untrue for the refresh, so it has to say what really happens: a failed submit forgets the report, a failed check leaves it and is repeated.

UpdateAsync should also take the reference into a local once the refresh is done and use that local for the early return, the three lists and the submitted timestamp. Then a ClearCache arriving while the differences are being worked out cannot pair a null timestamp with lists computed from remembered users. This does not make overlapping calls generally safe, and I am not claiming it does; an update that finishes after a ClearCache still stores its own result, as it does now. The comparison expressions themselves stay as they are, apart from where they read from.

After a successful submit, the returned timestamp goes into a local and the new KnownReport is built from it and the same users snapshot. Building the dictionary can still throw on a repeated user id, just as ToDictionary can today, and that remains inside the try, so the catch resets to None and rethrows as before. The second example now gives None from ClearCache, a null timestamp from the database, and a create list of [1].

For DeleteAsync I use a finally around everything after the timestamp read. Forgetting the report right after that read would be shorter, but an overlapping update could remember the doomed report again while the delete is in flight, and the present code does clear after a successful delete. The finally keeps that and adds the early return and the failed delete. The exception still reaches the caller; the only cost is that the next update reads the database again. If reading the timestamp itself fails, nothing has been learned and the memory is left alone.

Tests should drive the updater through a fake IUserReportDatabase. One makes GetUsersAsync fail once after the timestamp has changed and checks that the next UpdateAsync reloads and deletes the extra user. One clears the cache with no stored report and checks that every user lands in the create list. Two more cover DeleteAsync with no report and with a throwing DeleteReportAsync, each followed by an UpdateAsync that must ask for the stored timestamp again. A plain unchanged update that submits nothing belongs there too, to hold the early return in place.

@@ -1,10 +1,11 @@
 /*
  * Keeps the stored user report in step with the in-memory user cache by sending only the
- * differences. It remembers the report timestamp and the users it last wrote, and checks them
- * against the database when the timestamp is unknown or a minute has passed since the last check.
- * Each UpdateAsync compares the cache with the remembered users, builds create, update and delete
- * lists, and submits them with the remembered timestamp. On any failure both are cleared, so the
- * next call reloads from the database.
+ * differences. It remembers the last known report, timestamp and users together as one value, and
+ * checks it against the database when no report is known or a minute has passed since the last
+ * check. Each UpdateAsync compares the cache with the remembered users, builds create, update and
+ * delete lists, and submits them with the remembered timestamp. A failed submit forgets the
+ * remembered report, so the next call reloads from the database. A failed check leaves it as it
+ * was and is repeated on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,18 @@
         private readonly IUserReportDatabase _userReportDatabase;
         private readonly UserCache _userCache;
         /// <summary>
-        /// Null means no report is known; the next UpdateAsync then reloads from the database, or
-        /// creates a new report if none exists.
+        /// Never null. KnownReport.None means no report is known; the next UpdateAsync then reloads
+        /// from the database, or creates a new report if none exists. Always replaced as a whole, so
+        /// a timestamp is never paired with the users of another report.
         /// </summary>
-        private RandomSequence _reportTimestamp;
-        private Dictionary<int, ReportUser> _reportUserCache;
+        private KnownReport _knownReport;
         private readonly Stopwatch _reportRefreshStopwatch;
 
         public UserReportUpdater(IUserReportDatabase userReportDatabase, UserCache userCache)
         {
             _userReportDatabase = userReportDatabase;
             _userCache = userCache;
-            _reportUserCache = new Dictionary<int, ReportUser>();
+            _knownReport = KnownReport.None;
             _reportRefreshStopwatch = Stopwatch.StartNew();
         }
 
@@ -44,39 +45,42 @@
             using (Profiler.Task("UserReportUpdater.Update"))
             {
                 var users = _userCache.Users;
-                if (_reportTimestamp == null || _reportRefreshStopwatch.Elapsed > TimeSpan.FromMinutes(1))
+                if (_knownReport.Timestamp == null || _reportRefreshStopwatch.Elapsed > TimeSpan.FromMinutes(1))
                 {
                     await RefreshReportTimestampFromDbAsync(cancellationToken).ConfigureAwait(false);
                 }
                 
-                // Equal counts plus every user matching its cached timestamp mean the two sets
+                // The comparison and the submitted timestamp all use this one reference, even if
+                // ClearCache is called meanwhile.
+                var knownReport = _knownReport;
+
+                // Equal counts plus every user matching its remembered timestamp mean the two sets
                 // coincide, so nothing is written.
-                if (_reportTimestamp != null && users.Length == _reportUserCache.Count && users.All(u => object.Equals(u.Timestamp, _reportUserCache.GetValueOrDefault(u.UserId)?.Timestamp)))
+                if (knownReport.Timestamp != null && users.Length == knownReport.Users.Count && users.All(u => object.Equals(u.Timestamp, knownReport.Users.GetValueOrDefault(u.UserId)?.Timestamp)))
                 {
                     return;
                 }
 
-                // Example: cache {1: a, 2: b} and users [1: a, 2: c, 3: d] give create [3], update
-                // [2] and no deletes.
-                var createUsers = users.Where(u => !_reportUserCache.ContainsKey(u.UserId)).Select(CreateReportUser).ToArray();
-                var updateUsers = users.Select(u => new { User = u, ReportUser = _reportUserCache.GetValueOrDefault(u.UserId) }).Where(x => x.ReportUser != null && !object.Equals(x.ReportUser.Timestamp, x.User.Timestamp)).Select(x => CreateReportUser(x.User)).ToArray();
+                // Example: known users {1: a, 2: b} and users [1: a, 2: c, 3: d] give create [3],
+                // update [2] and no deletes.
+                var createUsers = users.Where(u => !knownReport.Users.ContainsKey(u.UserId)).Select(CreateReportUser).ToArray();
+                var updateUsers = users.Select(u => new { User = u, ReportUser = knownReport.Users.GetValueOrDefault(u.UserId) }).Where(x => x.ReportUser != null && !object.Equals(x.ReportUser.Timestamp, x.User.Timestamp)).Select(x => CreateReportUser(x.User)).ToArray();
                 // Deletes come from the same snapshot as creates and updates.
-                var deleteUsers = _reportUserCache.Values.Where(u1 => users.All(u2 => u2.UserId != u1.UserId)).Select(u => u.UserId).ToArray();
+                var deleteUsers = knownReport.Users.Values.Where(u1 => users.All(u2 => u2.UserId != u1.UserId)).Select(u => u.UserId).ToArray();
 
-                var update = new UserReportUpdate(_reportTimestamp, createUsers, updateUsers, deleteUsers);
+                var update = new UserReportUpdate(knownReport.Timestamp, createUsers, updateUsers, deleteUsers);
                 try
                 {
-                    _reportTimestamp = await _userReportDatabase.UpdateReportAsync(update, cancellationToken).ConfigureAwait(false);
-                    // The cache is rebuilt from the same snapshot that produced the update, not
+                    var reportTimestamp = await _userReportDatabase.UpdateReportAsync(update, cancellationToken).ConfigureAwait(false);
+                    // The known report is built from the same snapshot that produced the update, not
                     // from any later cache contents.
-                    _reportUserCache = users.Select(CreateReportUser).ToDictionary(u => u.UserId);
+                    _knownReport = new KnownReport(reportTimestamp, users.Select(CreateReportUser));
                 }
                 catch (Exception)
                 {
-                    // Forgetting both forces the next call to reload from the database rather than
-                    // resend against a stale timestamp.
-                    _reportTimestamp = null;
-                    _reportUserCache = new Dictionary<int, ReportUser>();
+                    // Forgetting the report forces the next call to reload from the database rather
+                    // than resend against a stale timestamp.
+                    _knownReport = KnownReport.None;
                     throw;
                 }
             }
@@ -89,21 +93,28 @@
                 // Reads the timestamp fresh rather than using the remembered one;
                 // DeleteReportAsync throws if the report changed in between.
                 var reportTimestamp = await _userReportDatabase.GetReportTimestampAsync(cancellationToken).ConfigureAwait(false);
-                if (reportTimestamp == null)
+                try
                 {
-                    return;
+                    if (reportTimestamp == null)
+                    {
+                        return;
+                    }
+                    await _userReportDatabase.DeleteReportAsync(reportTimestamp, cancellationToken).ConfigureAwait(false);
                 }
-                await _userReportDatabase.DeleteReportAsync(reportTimestamp, cancellationToken).ConfigureAwait(false);
-                _reportTimestamp = null;
-                _reportUserCache = new Dictionary<int, ReportUser>();
+                finally
+                {
+                    // Deleted, already missing or changed by someone else: in each case the
+                    // remembered report can no longer be trusted.
+                    _knownReport = KnownReport.None;
+                }
             }
         }
 
         public void ClearCache()
         {
-            // Only the timestamp is dropped; the next refresh then sees a difference whenever a
-            // report exists and reloads its users too.
-            _reportTimestamp = null;
+            // The users are dropped with the timestamp; if no report exists, the next refresh sees
+            // no difference and would otherwise keep them.
+            _knownReport = KnownReport.None;
         }
 
         private async Task RefreshReportTimestampFromDbAsync(CancellationToken cancellationToken)
@@ -111,10 +122,11 @@
             var reportTimestamp = await _userReportDatabase.GetReportTimestampAsync(cancellationToken).ConfigureAwait(false);
             // Users are reloaded only when the stored timestamp differs from the remembered one;
             // the timer restarts either way.
-            if (!Equals(reportTimestamp, _reportTimestamp))
+            if (!Equals(reportTimestamp, _knownReport.Timestamp))
             {
-                _reportTimestamp = reportTimestamp;
-                _reportUserCache = _reportTimestamp == null ? new Dictionary<int, ReportUser>() : (await _userReportDatabase.GetUsersAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(u => u.UserId);
+                // Nothing is remembered until the users have arrived; if loading them fails, the
+                // next call sees the difference again and retries.
+                _knownReport = reportTimestamp == null ? KnownReport.None : new KnownReport(reportTimestamp, await _userReportDatabase.GetUsersAsync(cancellationToken).ConfigureAwait(false));
             }
             _reportRefreshStopwatch.Restart();
         }
@@ -133,5 +145,22 @@
                 Other = new Dictionary<string, string>()
             };
         }
+
+        /// <summary>
+        /// A report timestamp together with the users stored under it, keyed by user id.
+        /// </summary>
+        private sealed class KnownReport
+        {
+            public static readonly KnownReport None = new KnownReport(null, Enumerable.Empty<ReportUser>());
+
+            public RandomSequence Timestamp { get; }
+            public Dictionary<int, ReportUser> Users { get; }
+
+            public KnownReport(RandomSequence timestamp, IEnumerable<ReportUser> users)
+            {
+                Timestamp = timestamp;
+                Users = users.ToDictionary(u => u.UserId);
+            }
+        }
     }
 }
